When a local import copies the icons, the progress percentage runs up to 100 and starts over for each of the three icon folders, although only one "Icons" status is shown. The root files and background objects have the same problem. A user who sees 100 percent cannot tell whether that part is finished. Please let each such group of folders report one percentage that covers all of its files and reaches 100 only when the last one is copied. Parts that copy a single folder should report as they do now, and missing folders should still be skipped silently.

CopyToLocalConfig handles exactly one folder. It lists the files of that folder, copies them one after another, and after each file reports the integer percentage of that folder's own list. That is right as long as one status text stands for one folder. For the icons it does not: the "Icons" status is set once and then Buttons, DeviceIcons and Labels are copied by three separate calls, each of which starts its count from zero. The root files and BackgroundObjects are likewise two calls in a row with no new status between them.

Suppose Buttons holds two files, DeviceIcons one and Labels two. The present lines report 50, 100, 100, 50, 100 while the text stays at "Icons". The value 100 therefore appears three times, and only the last one means what a user takes it to mean. With all five files counted together the same copy reports 20, 40, 60, 80, 100. A root folder of three files followed by one background object goes from 33, 66, 100, 100 to 25, 50, 75, 100.

The cause is that the denominator is fixed per folder, so the cure is to know the files of the whole group before the first one is copied. I let a step take several source and destination pairs, gather the files of every existing source into one list together with the folder each file goes to, and run the existing copy loop over that list. The loop itself hardly changes. It still adds the file first and reports afterwards, and the folders keep their order because the list is built in the order in which the pairs are passed.

A cheaper way would be to give each folder a fixed share of the bar, such as a third for each icon folder. That avoids the jump back to a low value, but it moves unevenly when one folder holds most of the files, and it needs a rule for a folder that is missing. Counting the files beforehand and then listing them again for the copy is another option, but the two listings could disagree, and the percentage could then stop short of 100 or pass it. One list that serves as both the work and the denominator has neither weakness.

The calls for a single folder, Backgrounds for example, should not have to change. I keep the three-argument CopyToLocalConfig and let it hand its one pair to the new step method. With one pair the combined list is simply that folder's list, so three files still give 33, 66 and 100. The pairs are tuples with explicit type arguments, because the source directory itself is passed next to its subfolders and an inferred tuple type might not match the parameter.

Missing and empty folders need care. Today a source that does not exist is skipped without a report, and I keep that by filtering each folder on Exists before that folder is listed. If Labels is missing in the example, the list has three files and the values are 33, 66, 100. If every folder in the group is missing or empty, the loop body never runs, so nothing is reported and there is no division by zero.

One difference in timing comes with this. All folders of a group are now listed before the first file is copied, whereas the present code lists DeviceIcons only after Buttons is done. If listing a later folder throws, none of that group's files have been copied, where earlier folders would have been before. The exception still leaves the method in the same way, so I accept that. The percentage also remains a count of files and not of bytes, so one large file can still hold the bar for a while.

The import dialogs pass their progress object through Import, whose signature stays as it is, so nothing changes there except the numbers they receive. A test should use a recording reporter and a source with files in at least two icon folders, and check that the values under "Icons" never fall and reach 100 exactly once, at the end. A second case with one icon folder missing should also end at 100, and one with a single Backgrounds folder of three files should still give 33, 66, 100. Each file should also be checked to land in its own destination folder, since that pairing now travels with the file.

@@ -4,8 +4,9 @@
  * path and CopyFiles does the work under the configuration mutex, also holding the system mutex
  * while it reads root and background-object files from a live source. Media folders are copied
  * only from a source that is neither the live nor the configuration directory. The result comes
- * from verifying the copied database's version. CopyToLocalConfig copies one folder's file list
- * and reports progress as a percentage.
+ * from verifying the copied database's version. CopyToLocalConfig copies one folder's file list,
+ * CopyStepToLocalConfig those of several folders shown as one step; both report progress as a
+ * single percentage over all the files they copy.
  */
 using System;
 using System.IO;
@@ -106,8 +107,9 @@
                     // Copying the configuration directory onto itself is skipped.
                     if (!isConfigSource)
                     {
-                        CopyToLocalConfig(progressMonitor, sourceDir, FileSystem.ConfigurationSystem);
-                        CopyToLocalConfig(progressMonitor, sourceDir.BackgroundObjects, FileSystem.ConfigurationSystem.BackgroundObjects);
+                        CopyStepToLocalConfig(progressMonitor,
+                            Tuple.Create<IFileSystemDirectory, IFileSystemDirectory>(sourceDir, FileSystem.ConfigurationSystem),
+                            Tuple.Create<IFileSystemDirectory, IFileSystemDirectory>(sourceDir.BackgroundObjects, FileSystem.ConfigurationSystem.BackgroundObjects));
                     }
                 }
                 finally
@@ -123,9 +125,10 @@
                 if (!localSourceDir)
                 {
                     progressMonitor.SetStatus(TranslatorExtensions.Translate("Icons", 6326 /* Icons */));
-                    CopyToLocalConfig(progressMonitor, sourceDir.Buttons, FileSystem.ConfigurationSystem.Buttons);
-                    CopyToLocalConfig(progressMonitor, sourceDir.DeviceIcons, FileSystem.ConfigurationSystem.DeviceIcons);
-                    CopyToLocalConfig(progressMonitor, sourceDir.Labels, FileSystem.ConfigurationSystem.Labels);
+                    CopyStepToLocalConfig(progressMonitor,
+                        Tuple.Create<IFileSystemDirectory, IFileSystemDirectory>(sourceDir.Buttons, FileSystem.ConfigurationSystem.Buttons),
+                        Tuple.Create<IFileSystemDirectory, IFileSystemDirectory>(sourceDir.DeviceIcons, FileSystem.ConfigurationSystem.DeviceIcons),
+                        Tuple.Create<IFileSystemDirectory, IFileSystemDirectory>(sourceDir.Labels, FileSystem.ConfigurationSystem.Labels));
 
                     progressMonitor.SetStatus(TranslatorExtensions.Translate("Backgrounds", 6327 /* Backgrounds */));
                     CopyToLocalConfig(progressMonitor, sourceDir.Backgrounds, FileSystem.ConfigurationSystem.Backgrounds);
@@ -164,23 +167,26 @@
 
         private static void CopyToLocalConfig(IProgressReporter progressMonitor, IFileSystemDirectory sourceFileCollection, IFileSystemDirectory destinationFileCollection)
         {
-            // A missing source folder is skipped without error or progress report.
-            if (sourceFileCollection.Exists)
+            CopyStepToLocalConfig(progressMonitor, Tuple.Create(sourceFileCollection, destinationFileCollection));
+        }
+
+        // Each pair holds a source folder and the destination folder its files are copied to.
+        private static void CopyStepToLocalConfig(IProgressReporter progressMonitor, params Tuple<IFileSystemDirectory, IFileSystemDirectory>[] folders)
+        {
+            // A missing source folder is skipped without error or progress report. The files of all
+            // folders are collected first so Count covers the whole step and stays fixed.
+            var fileList = folders.Where(folder => folder.Item1.Exists)
+                .SelectMany(folder => folder.Item1.GetFiles(false).Select(file => new { File = file, Destination = folder.Item2 }))
+                .ToList();
+
+            int count = 0;
+            fileList.ForEach(item =>
             {
-                // The files are collected into a list first so Count is fixed while the percentage
-                // is computed.
-                var fileList = sourceFileCollection.GetFiles(false).ToList();
-
-                int count = 0;
-                fileList.ForEach(file =>
-                {
-                    destinationFileCollection.AddFile(file, false);
-                    // Progress is the integer percent of files done: with 3 files it reports 33,
-                    // 66, 100; an empty folder never runs the lambda, so the division never sees a
-                    // zero Count.
-                    progressMonitor.SetProgress(++count * 100 / fileList.Count);
-                });
-            }
+                item.Destination.AddFile(item.File, false);
+                // Progress is the integer percent of files done: with 3 files it reports 33, 66,
+                // 100; without files the lambda never runs, so the division never sees a zero Count.
+                progressMonitor.SetProgress(++count * 100 / fileList.Count);
+            });
         }
     }
 }
